Painting a highlighted drop-down button, or a checked or selected button, leaves its GDI+ drawing objects to be reclaimed by the finalizer. Hovering over a toolbar repaints often, so these handles pile up. Release them as soon as each item is painted, with its appearance unchanged.

Each rounded highlight creates a path through RenderingTools.CreateRoundedRect and a SolidBrush or a Pen, uses them for one draw call, and then drops the references. All of these wrap native GDI+ objects, so their memory stays allocated until the garbage collector runs the finalizers. The managed wrappers are small and put little pressure on the collector, while these methods run on every repaint of a highlighted item, so native objects can accumulate for some time as the mouse moves over a strip.

I want each object's lifetime to end with the draw call that needs it, so I use stacked using statements around the fill or outline. Keeping a brush and pen in fields would also cut allocations, but the renderer would then need an owner to dispose it, and the path depends on the item size anyway. In the drop-down case I create the path right beside the fill, after the smoothing and pixel offset modes are set. Those modes affect rasterising and not the geometry of the path, so the shape is the same, and the two modes are still restored after the fill.

For a checked 24x22 button, the present lines build a path from the rectangle (1, 1, 22, 20) and a 2 px pen, and leave both undisposed after each paint. The new lines draw the same outline and dispose both before returning. A selected, unchecked button of that size still gets its (1, 1, 23, 21) fill, and its brush and path are now released too. The branch that calls the base renderer creates nothing itself and needs no change.

Disposing the path is safe only if CreateRoundedRect returns a new instance on every call and DrawPath and FillPath do not hold on to their arguments. The names suggest so, but it still has to be checked. A test should render the same checked and selected items repeatedly to a bitmap and compare the pixels with the first pass, which would expose a shared path being disposed.

@@ -40,9 +40,6 @@
 				return;
 			}
 
-			// The shape is inset by one pixel on each side, so a 24x22 item gets a 22x20 shape at
-			// (1,1).
-			var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2));
 			// The Graphics is shared with the rest of the strip's painting, so the original modes
 			// are saved here and restored after the fill.
 			var smoothingBe = e.Graphics.SmoothingMode;
@@ -50,7 +47,13 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-			e.Graphics.FillPath(new SolidBrush(ModernColors.Secondary), path);
+			// The shape is inset by one pixel on each side, so a 24x22 item gets a 22x20 shape at
+			// (1,1).
+			using(var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2)))
+			using(var brush = new SolidBrush(ModernColors.Secondary))
+			{
+				e.Graphics.FillPath(brush, path);
+			}
 
 			e.Graphics.SmoothingMode = smoothingBe;
 			e.Graphics.PixelOffsetMode = pixelOffsetMode;
@@ -84,8 +87,11 @@
 			// any other button uses the base look.
 			if(e.Item is ToolStripButton button && button.CheckState == CheckState.Checked)
 			{
-				var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2));
-				RenderingTools.DrawPath(e.Graphics, new Pen(ModernColors.Secondary, 2), path);
+				using(var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2)))
+				using(var pen = new Pen(ModernColors.Secondary, 2))
+				{
+					RenderingTools.DrawPath(e.Graphics, pen, path);
+				}
 			}
 			else if(!e.Item.Selected)
 			{
@@ -94,8 +100,11 @@
 			else
 			{
 				// The fill is inset by 1 rather than 2, so a 24-wide button gives a 23-wide shape.
-				var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 1, e.Item.Size.Height - 1));
-				RenderingTools.FillPath(e.Graphics, new SolidBrush(ModernColors.Secondary), path);
+				using(var path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 1, e.Item.Size.Height - 1)))
+				using(var brush = new SolidBrush(ModernColors.Secondary))
+				{
+					RenderingTools.FillPath(e.Graphics, brush, path);
+				}
 			}
 		}
 	}
